The out-of-cover search considers every unoccupied spot on the map, however far the agent would have to run to reach it. Because closeness to the source counts double, an agent can be sent on a very long sprint to a spot that merely sits near the source. It should be possible to set up this search with a limit on how far from the agent a spot may be, with farther spots ignored. If none is in range, the search should fail as it already does when it finds nothing. Copies of the node must keep the limit, and a negative or NaN limit should be rejected at construction. Nodes set up without a limit must behave exactly as now.

The search scores each eligible spot as twice the squared distance to the source plus the squared distance to the agent, and the lowest score wins. The only filters ahead of that score are the component check and the occupancy check. The agent's distance therefore only ever makes a spot less attractive, never unacceptable. With few free spots, or with a source far from the agent, the winner can be somewhere no sensible agent would run to.

Take a source 38 units from the agent and two free spots. The first is 3 from the source and 40 from the agent, so it scores 2×9+1600 = 1618. The second is 30 from the source and 10 from the agent, so it scores 1800+100 = 1900. Today the first wins and the agent sets off on a 40 unit run. With a limit of 15, the first spot's 1600 exceeds 225 and it is passed over, while the second's 100 does not, so the second wins with its score still 1900. If the first were the only spot, it would win today, and under the limit nothing would be chosen.

I could try to cure this by changing the factor of two, but a weight only shifts the balance. A lone distant spot would still win under any finite weighting, since it has nothing to lose against. A cutoff answers the actual question, which is whether the run is acceptable at all, and it leaves the relative ranking of the spots in range alone. I measure it from the agent rather than from the source, because the agent is the one who covers the ground, and the source term already has the stronger pull in the score.

The limit belongs in the constructor, as a fixed property of the node. Reading it from a further tree parameter is the other route, but trees that already exist probably supply no such value, and how a missing parameter behaves would have to be checked first. The node library registers this action with a parameterless constructor call, so that form has to stay. I keep it and let it delegate with positive infinity. A limited variant can then be registered next to the present one whenever somebody wants it.

Clone needs attention too. It currently builds a fresh node with no arguments, which is fine while there is nothing to configure. Once a limit exists, that same line would quietly hand back an unlimited node, and the setting would appear to do nothing wherever a registered node is cloned before use. Passing the limit through Clone is therefore part of the feature.

Infinity works as the default without a special case. Its square is still infinity, and no squared distance is greater than that, so the check never skips anything and the scores come out as they do now. Comparing squares also avoids a square root per spot. The comparison is a strict greater-than, so a spot exactly at the limit stays eligible: at 15 units with a limit of 15, 225 is not above 225. A limit of zero is legal and admits only a spot at the agent's own position.

Squaring has one trap: a limit of -15 would behave just like 15. NaN is just as misleading, since every comparison with it is false and the limit would silently vanish. Both can only be setup mistakes, so I throw ArgumentOutOfRangeException in the constructor instead of clamping, which would turn a typo into a search that almost never succeeds. That needs the System namespace imported.

When every spot is out of range, the loop ends with the result still null, the same outcome as having no eligible object, so no new failure path is needed. Tests should pin the two-spot case with and without a limit of 15, a spot exactly on the limit, a lone spot beyond it making Complete return false, a clone of a limited node making the same choice as the node it came from, and the constructor rejecting -1 and NaN.

@@ -5,7 +5,10 @@
  * runs the search, writes output symbol 0, claims the winner and returns whether one was found.
  * Interrupt and Terminate release the claim stored for the agent, so Complete must have stored an
  * entry for that agent's id before either runs.
+ * An optional maximum distance from the agent, given at construction and carried over by Clone,
+ * makes the search ignore objects farther away than that; without it every distance is accepted.
  */
+using System;
 using System.Collections.Generic;
 using CyneTor.AiSmartObject;
 using CyneTor.Helper;
@@ -20,6 +23,11 @@
     public class SearchNearestOutOfCoverActionNode : Fentanor.AI.Core.Msa.Module.ActionBehaviourNode
     {
         /// <summary>
+        /// Largest distance from the agent at which an object may still be chosen; positive
+        /// infinity means there is no limit.
+        /// </summary>
+        private readonly float _maxAgentDistance;
+        /// <summary>
         /// Source position keyed by agent id, filled by GetSourcePosition during Start and read in
         /// Complete.
         /// </summary>
@@ -30,13 +38,32 @@
         /// </summary>
         private Dictionary<uint, SmartObject> _agentIdToSmartObject = new Dictionary<uint, SmartObject>();
 
+        /// <summary>
+        /// Creates a search that accepts objects at any distance from the agent.
+        /// </summary>
         public SearchNearestOutOfCoverActionNode()
+            : this(float.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Creates a search that ignores objects farther than maxAgentDistance from the agent. An
+        /// object exactly at that distance is still accepted.
+        /// </summary>
+        public SearchNearestOutOfCoverActionNode(float maxAgentDistance)
+        {
+            // The limit is squared before use, which would hide a negative sign.
+            if (float.IsNaN(maxAgentDistance) || maxAgentDistance < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("maxAgentDistance");
+            }
+
+            _maxAgentDistance = maxAgentDistance;
         }
 
         public override AbstractBehaviourNode Clone()
         {
-            return new SearchNearestOutOfCoverActionNode();
+            return new SearchNearestOutOfCoverActionNode(_maxAgentDistance);
         }
 
         public override void Start()
@@ -67,13 +94,23 @@
                 // IsOccupiedByAnotherAgent reports true for the current agent.
                 if (outOfCoverComponent != null && !outOfCoverComponent.IsOccupiedByAnotherAgent(currentAgent))
                 {
+                    float agentSqrMagnitude =
+                        (currentAgent.actor.position - outOfCover.actor.transform.position).sqrMagnitude;
+
+                    // Too far for the agent to run, however close to the source. An infinite limit
+                    // stays infinite when squared and so never skips anything.
+                    if (agentSqrMagnitude > _maxAgentDistance * _maxAgentDistance)
+                    {
+                        continue;
+                    }
+
                     // Score = 2 × squared distance to the source + squared distance to the agent.
                     // For example, source 3 away and agent 4 away gives 2×9+16 = 34, which beats
                     // source 1 away and agent 6 away at 2+36 = 38.
                     float sqrgmMagnitude =
                         (_agentIdToSourcePosition[currentAgent.id] - outOfCover.actor.transform.position)
                             .sqrMagnitude * 2.0f;
-                    sqrgmMagnitude += (currentAgent.actor.position - outOfCover.actor.transform.position).sqrMagnitude;
+                    sqrgmMagnitude += agentSqrMagnitude;
 
                     // Strict less-than keeps the earlier object on a tie; if no object is
                     // eligible, the result stays null.
